The Guizhou city-bank substitution for bank code 313 (or 3130000) only works when the stored child bank name is exactly 贵州银行 or 贵阳银行. A name typed with a stray leading or trailing space silently falls back to the plain 313 code and the generic bank name, so payroll and account payloads go out with the wrong bank. The same two-name check is also copied into three places. Child bank names should be recognised regardless of surrounding whitespace, with the special banks and their platform codes defined once.

Today three methods decide whether a salary account belongs to one of the Guizhou city banks. Both GetBankCode overloads check for BankCode 313 or 3130000. For the first of the two banks they compare ChildBankName with == against 贵州银行 and set ZYCBANK. They then repeat the same code test against 贵阳银行 and set GYCB. GetBankName for a PersonnelSalaryAccount does the same code test and swaps in ChildBankName.Value() when the name equals either literal. All of these comparisons are exact string equality.

That is fragile for data people type by hand. A child bank name stored as "贵阳银行 " fails every == test. The SalaryAccount overload trims its result, but only after the decision, so trimming never helps the match. The bank names and their platform codes are also spread as literals across three methods. Supporting one more child bank would mean touching all three and keeping them in step.

I want one table that maps each special child bank name to its platform code, plus one small helper. The helper takes the raw child name and trims it. It returns the trimmed name if the table knows it and null otherwise. The code test stays at each call site as it is now, `account.BankCode == 313 || account.BankCode == 3130000`. I don't know the declared type of BankCode on the two account classes. Keeping the comparison where it already compiles avoids guessing at a parameter type. Inside that test, the code overloads look up the platform code through the table. The name overload uses the trimmed canonical name.

I considered a helper that takes the whole account, but there are two unrelated account types, SalaryAccount and PersonnelSalaryAccount. That would need two overloads again or a shared interface I can't assume exists. I also considered just adding .Trim() to each literal comparison. That fixes the whitespace problem but leaves the names and codes duplicated, and it makes the code overloads a little harder to read. The table plus helper needs a Dictionary, so System.Collections.Generic has to be imported.

Worked examples. First, a PersonnelSalaryAccount with BankCode 3130000 and ChildBankName "贵阳银行 " (trailing space). Today GetBankCode gives "313", because Left(3) of "3130000" is "313" and neither equality holds. GetBankName keeps BankName.Value(), whatever the stored parent name is. With the change, MatchCityBank returns "贵阳银行", so GetBankCode gives "GYCB" and GetBankName gives "贵阳银行". That name then goes through the rewriting step, and none of the rewrite rules match it. Second, a SalaryAccount with BankCode 313 and ChildBankName exactly "贵州银行" gives "ZYCBANK" before and after. An exact match is still a match after trimming.

Behaviour for other inputs has to stay the same. A null ChildBankName used to fail both == tests. Now `childBankName?.Trim()` yields null and the helper returns null, so the three-digit code or the parent name stays. A child name such as 贵州农商银行 under 313 still keeps "313". When the code is not 313 or 3130000, the helper is never consulted. The old code ran two separate if blocks in sequence, but the two names are different strings, so at most one could fire. A single lookup gives the same result. The SalaryAccount overload still trims its return value and the PersonnelSalaryAccount overload still does not. I am not touching either of those.

In GetBankName for the personnel account, the substituted value changes from ChildBankName.Value() to the trimmed name returned by the helper. For an exact stored name the two are identical strings. For a padded one the platform now gets the clean name, which is the point. GetBankName(SalaryAccount) decides through BankParents and never compares the child name with these literals. It is outside this matching, and I leave it alone.

Comments need to follow the code. In the first GetBankCode overload the inline comment says the child bank name must match exactly. That becomes false, so I am rewording it to say the name is compared after trimming. The comment in the personnel GetBankName that says both banks take the child name gets a note that surrounding whitespace is dropped. The new table and helper get short summaries of their own. The summary above the SalaryAccount GetBankCode still correctly describes the two named banks being swapped for platform codes.

Tests should cover a few cases. Exact names under both 313 and 3130000 give ZYCBANK and GYCB from both GetBankCode overloads. Names with leading or trailing spaces, and with a full-width space or tab, give the same codes. Trim removes all Unicode whitespace, so the full-width space counts. A null child name and an unrelated child name under 313 still give "313". BankCode 402 with ChildBankName 贵州银行 still gives "402". For GetBankName on a personnel account, a padded 贵州银行 under 3130000 should come back as exactly "贵州银行". Also assert that an account whose parent BankName is 光大银行 and whose child name is unrelated is still rewritten to 中国光大银行, so the later rewriting step is unaffected.

One thing still to check: the table's name must not clash with another member of the partial class in RealNameService.cs, since partial parts share one namespace of members. I am choosing CityBankCodes and MatchCityBank for this. These names are private, so nothing outside the class can depend on them, and every caller keeps calling the same GetBankCode and GetBankName signatures with the same return types.

@@ -14,6 +14,7 @@
 using VelraTro.Security.Upstream.QianNan.Request;
 using VelraTro.Security.Upstream.QianNan.Response;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelraTro.Security.Upstream.QianNan
@@ -133,6 +134,26 @@
             return new Tuple<string, string>(((int)request.WorkType).ToString().PadLeft(3, '0'), request.WorkType.GetText());
         }
         /// <summary>
+        /// Child banks under code 313 or 3130000 that the platform knows by their own code. The key
+        /// is the child bank name as the platform spells it, the value is the platform's bank code.
+        /// </summary>
+        private static readonly Dictionary<string, string> CityBankCodes = new Dictionary<string, string>
+        {
+            { "贵州银行", "ZYCBANK" },
+            { "贵阳银行", "GYCB" },
+        };
+
+        /// <summary>
+        /// Returns the child bank name without surrounding whitespace when it is one of the banks in
+        /// CityBankCodes; otherwise null. The caller still checks the bank code itself.
+        /// </summary>
+        private static string MatchCityBank(string childBankName)
+        {
+            var name = childBankName?.Trim();
+            return name != null && CityBankCodes.ContainsKey(name) ? name : null;
+        }
+
+        /// <summary>
         /// Sends the first three digits of the bank code. For code 313 two named banks (贵州银行, 贵阳银行)
         /// are swapped for platform codes.
         /// </summary>
@@ -146,20 +167,14 @@
                 result = account.BankCode.ToString().Left(3);
 
                 // Both the three- and seven-digit forms of 313 are checked. The child bank name
-                // must match exactly; any other child name keeps the three-digit code.
+                // is compared after trimming surrounding whitespace; any other child name keeps
+                // the three-digit code.
                 if (account.BankCode == 313 || account.BankCode == 3130000)
                 {
-                    if (account.ChildBankName == "贵州银行")
-                    {
-                        result = "ZYCBANK";
-                    }
-                }
-
-                if (account.BankCode == 313 || account.BankCode == 3130000)
-                {
-                    if (account.ChildBankName == "贵阳银行")
-                    {
-                        result = "GYCB";
+                    var cityBank = MatchCityBank(account.ChildBankName);
+                    if (cityBank != null)
+                    {
+                        result = CityBankCodes[cityBank];
                     }
                 }
             }
@@ -181,16 +196,10 @@
 
                 if (account.BankCode == 313 || account.BankCode == 3130000)
                 {
-                    if (account.ChildBankName == "贵州银行")
-                    {
-                        result = "ZYCBANK";
-                    }
-                }
-                if (account.BankCode == 313 || account.BankCode == 3130000)
-                {
-                    if (account.ChildBankName == "贵阳银行")
-                    {
-                        result = "GYCB";
+                    var cityBank = MatchCityBank(account.ChildBankName);
+                    if (cityBank != null)
+                    {
+                        result = CityBankCodes[cityBank];
                     }
                 }
             }
@@ -223,10 +232,11 @@
 
                 if (account.BankCode == 313 || account.BankCode == 3130000)
                 {
-                    // 贵州银行 and 贵阳银行 take the child name.
-                    if (account.ChildBankName == "贵州银行" || account.ChildBankName == "贵阳银行")
-                    {
-                        result = account.ChildBankName.Value();
+                    // 贵州银行 and 贵阳银行 take the child name, without surrounding whitespace.
+                    var cityBank = MatchCityBank(account.ChildBankName);
+                    if (cityBank != null)
+                    {
+                        result = cityBank;
                     }
                 }
             }
